The top operations grid loses the fractional part of the optimizer's estimates. Estimated rows and estimated executions are rounded to whole numbers, so an operator expected to return 0.4 rows reads as 0 and sorts level with one expected to return none. Estimated rebinds and rewinds are also displayed as whole numbers. An extremely large row estimate cannot be stored at all.

These four estimates should keep their value, sort by it, and show a readable number of decimals, four at most. Columns holding only whole numbers should still show no decimals. Actual counters, data sizes and costs should look as they do today.

The grid is fed from a DataTable whose column types are fixed when the table is built. EstRows is declared as long and EstExecutions as ulong, although both are optimizer estimates, which are fractional by nature. A DataTable converts each incoming value to the column's type, so the fraction is gone before the grid sees the row. That is the first half of the problem, and no display format can repair it.

The second half is the format. EstRebinds and EstRewinds go through SetSystemOutput together with the actual counters, and its pattern ends in ##0 with no decimal part. Even where a column holds a fractional value, the cell shows a rounded whole number. So the storage type and the format both have to change, and fixing only one would leave the estimates wrong on screen.

Take a row estimate of 0.4. Today the long column stores 0 and the cell reads 0, the same as an operator with an estimate of exactly zero, and sorting on that column treats the two as equal. An estimate of 2.5 is stored as 2, because the conversion rounds halves to the even neighbour. With a double column, 0.4 and 2.5 are stored as they are, sort by their real value, and are shown as 0.4 and 2.5 when no other row in the column needs more places.

The integer type also has a hard limit. A plan with badly estimated cross joins can carry a row estimate such as 1E+19, which is above the largest long, and the conversion then fails instead of producing a row. A double column accepts it. I treat this as a side benefit of the right type, not as a reason to add range checks, since clamping a value would hide precisely the estimate someone is looking for.

For the display I follow what the cost columns already do: look at every row, find the largest number of decimals needed, and give the whole column that many, so the decimal points line up. A pattern with optional digits, such as one ending in 0.####, would be shorter, but it gives each cell its own width after the point and makes a right-aligned column hard to scan. Staying with the per-column approach keeps both families of numbers consistent in the same grid.

I cannot reuse CheckColumnPrecision unchanged for counts, though. Cost values are measured with as many decimals as they carry, and an estimate like 1234.5678912 would drag the whole column out to seven places. The existing measurement also counts one decimal for a whole number, which suits costs but would turn 12 rows into 12.0. So counts get their own check: it rounds to at most four places first, and asks CheckDecimalPlaces for a count only when something fractional remains.

With rows of 12, 0.4 and 1234.5678912, the rounded values are 12, 0.4 and 1234.5679, so the column needs four places and reads 12.0000, 0.4000 and 1 234.5679. With 12 and 300 alone, nothing fractional is found, the entry stays at 0, and the column reads 12 and 300 with no decimals. The rounding serves only to choose the format. The table keeps the full value, so an estimate of 0.00003 displays as zero but still sorts above a true zero.

SetSystemOutput takes the number of decimals as an optional argument defaulting to 0, so the calls for the actual counters and the data sizes produce the same pattern as before. I leave data sizes alone on purpose, because a fraction of a byte tells nobody anything. A small SetCountPrecision mirrors SetColumnPrecision, including its fallback to 0 when no row was examined, which keeps an empty table from causing a dictionary lookup failure.

One cost of using double is worth knowing. Custom numeric formats for doubles work with about fifteen significant digits, so a whole estimate beyond that may show its last digits rounded where the long column printed them all. For an optimizer estimate this is noise. The actual row and execution counters keep their integer types, so measured numbers stay exact. Code elsewhere that reads EstRows or EstExecutions from the table as integers would need a look; I expect none, but it still has to be checked. The profiler control only constructs this view and holds it in a field, and the constructor is unaffected.

A test should pin down the table and the format separately. For the table: an operator with an estimate of 0.4 rows yields a double 0.4 in EstRows, and the same holds for EstExecutions. For the format: a column of whole estimates has no decimal part, a column mixing 12 and 0.4 has one decimal, a long fraction stops at four, and ActualRows keeps the plain grouped pattern. A row estimate of 1E+19 should also load without an exception.

@@ -35,6 +35,11 @@
 {
 	public class TopOperationsControl : ProfilerPropertiesControl, IPropertyBrowserItemsSource
 	{
+    /// <summary>
+    /// Most decimal places shown for an estimated count; the table itself keeps the full value.
+    /// </summary>
+    private const int MaxCountDecimalPlaces = 4;
+
     private RepositoryItemImageComboBox objectRepositoryItemImageComboBox;
     private DToolTipController objectTooltipController;
     /// <summary>
@@ -148,22 +153,28 @@
         CheckColumnPrecision(row, "EstTotalCost", dgPrecision);
         CheckColumnPrecision(row, "EstIOCost", dgPrecision);
         CheckColumnPrecision(row, "EstCPUCost", dgPrecision);
+
+        // Estimated counts can be fractional too, but need no decimals when all are whole.
+        CheckCountPrecision(row, "EstRebinds", dgPrecision);
+        CheckCountPrecision(row, "EstRewinds", dgPrecision);
+        CheckCountPrecision(row, "EstRows", dgPrecision);
+        CheckCountPrecision(row, "EstExecutions", dgPrecision);
       }
 
       SetColumnPrecision("EstTotalCost", dgPrecision);
       SetColumnPrecision("EstIOCost", dgPrecision);
       SetColumnPrecision("EstCPUCost", dgPrecision);
 
-      // Counts and sizes get the grouped integer format; names not present in the table are
-      // skipped.
+      // Actual counts and sizes get the grouped integer format, estimated counts the same format
+      // with the decimals found above; names not present in the table are skipped.
       SetSystemOutput("ActualRebinds");
       SetSystemOutput("ActualRewinds");
-      SetSystemOutput("EstRebinds");
-      SetSystemOutput("EstRewinds");
+      SetCountPrecision("EstRebinds", dgPrecision);
+      SetCountPrecision("EstRewinds", dgPrecision);
       SetSystemOutput("ActualRows");
       SetSystemOutput("ActualExecutions");
-      SetSystemOutput("EstRows");
-      SetSystemOutput("EstExecutions");
+      SetCountPrecision("EstRows", dgPrecision);
+      SetCountPrecision("EstExecutions", dgPrecision);
       SetSystemOutput("ActualDataSize");
       SetSystemOutput("EstDataSize");
 
@@ -199,10 +210,12 @@
 			_dataTableColumns.Add(new DataColumn("EstSubtreeCost", typeof(double)) { Caption = MsSqlProfilerSR.EstSubtreeCost });
 			if (isActual)
 				_dataTableColumns.Add(new DataColumn("ActualRows", typeof(long)) { Caption = MsSqlProfilerSR.ActualRows });
-			_dataTableColumns.Add(new DataColumn("EstRows", typeof(long)) { Caption = MsSqlProfilerSR.EstimatedRows });
+			// Estimated counts are fractional, so they are stored as double; an integer column
+			// would round them and reject very large estimates.
+			_dataTableColumns.Add(new DataColumn("EstRows", typeof(double)) { Caption = MsSqlProfilerSR.EstimatedRows });
 			if (isActual)
 				_dataTableColumns.Add(new DataColumn("ActualExecutions", typeof(ulong)) { Caption = MsSqlProfilerSR.ActualExecutions });
-			_dataTableColumns.Add(new DataColumn("EstExecutions", typeof(ulong)) { Caption = MsSqlProfilerSR.EstimatedExecutions });
+			_dataTableColumns.Add(new DataColumn("EstExecutions", typeof(double)) { Caption = MsSqlProfilerSR.EstimatedExecutions });
 			_dataTableColumns.Add(new DataColumn("EstCPUCost", typeof(double)) { Caption = MsSqlProfilerSR.EstCPUCost });
 			_dataTableColumns.Add(new DataColumn("EstIOCost", typeof(double)) { Caption = MsSqlProfilerSR.EstIOCost });
 			if (isActual)
@@ -369,11 +382,38 @@
       SetOutput(columnName, FormatType.Numeric, GetDecimalPlacesFormat(decimalPlaces));
     }
 
-    private void SetSystemOutput(string columnName)
+    /// <summary>
+    /// Raises the column's decimal count for a fractional estimate, looking at no more than
+    /// MaxCountDecimalPlaces decimals. Whole values need none, so they leave the count as it is.
+    /// </summary>
+    private void CheckCountPrecision(DataRow row, string columnName, Dictionary<string, int> dgPrecision)
+    {
+      int decimalPlaces = dgPrecision.ContainsKey(columnName) ? dgPrecision[columnName] : 0;
+
+      double count = Math.Round((double)row[columnName], MaxCountDecimalPlaces);
+      if (count != Math.Truncate(count))
+        CheckDecimalPlaces(count, ref decimalPlaces);
+      dgPrecision[columnName] = decimalPlaces;
+    }
+
+    /// <summary>
+    /// Applies the grouped format with the collected decimal count, or no decimals when the column
+    /// has no entry.
+    /// </summary>
+    private void SetCountPrecision(string columnName, Dictionary<string, int> dgPrecision)
+    {
+      int decimalPlaces = dgPrecision.ContainsKey(columnName) ? dgPrecision[columnName] : 0;
+      SetSystemOutput(columnName, decimalPlaces);
+    }
+
+    private void SetSystemOutput(string columnName, int decimalPlaces = 0)
     {
       // The spaces are literals placed between groups of three digits, so 1234567 shows as 1 234
       // 567.
-      SetOutput(columnName, FormatType.Numeric, "### ### ### ### ### ### ### ### ##0");
+      string format = "### ### ### ### ### ### ### ### ##0";
+      if (decimalPlaces > 0)
+        format += "." + new string('0', decimalPlaces);
+      SetOutput(columnName, FormatType.Numeric, format);
     }
 
     /// <summary>
